QueueStatistics delivers the live state of a call queue as text only. The counts of calls waiting, polling, repolling and being serviced right now arrive as strings, so every client that wants to compare or add them has to parse them and decide what a missing or unreadable value means. Please let clients also read these four current counts directly as integers, with no value when the text is absent or is not a plain non-negative whole number. The existing string properties must keep working as they do, and the serialised message must not change.

The header comment describes the situation plainly: apart from Action, every count and time in this message travels as an optional string, and a total of 12 arrives as "12". CurCallsServicing, for instance, simply returns its backing string. That is a sensible picture of what is transmitted, but it leaves the same work to each consumer. A wallboard that wants to highlight a queue with more than ten waiting calls must first parse the text, and it must also choose what to do when the text is null.

Working on the raw strings goes wrong quietly. If CurCallsWaiting is "12" and CurCallsServicing is "3", joining them with the plus operator yields "123" and no exception. An ordinal string comparison also places "9" after "12". With numeric properties next to the strings, the same message gives 12 and 3, their sum is 15, and 9 compares as less than 12.

I do not want to change the type of the existing properties. The strings are what the peer sends, so retyping them to int would alter the wire format and break any code that assigns or reads text. Instead I add one read-only int? property per current count, named after the string property with Count appended. They have no ProtoMember attribute, and the contract selects its members by that attribute, so protobuf-net leaves them out. Since they have no setter, the string stays the only source of the value and the two forms cannot drift apart.

The result has to be nullable. Zero is a meaningful answer for a queue, because it says that nobody is waiting, whereas null says that the server did not send the value or sent something that is not a count. Returning 0 for both would show an idle queue when the truth is simply unknown. Lifted arithmetic in C# helps here as well: adding a null count to 3 gives null, so a sum never pretends to be complete when one part is missing.

All four properties go through one private ParseCount method, so they share a single rule. It calls int.TryParse with NumberStyles.None and the invariant culture. TryParse returns false for null and for an empty string, so neither needs a separate check. NumberStyles.None accepts digits alone: "12" gives 12 and "0" gives 0, while "-1", "1,200", " 12" and "n/a" all give null. Text such as "3000000000" is too large for an int and also gives null instead of throwing an OverflowException. A caller that wants to tell absent text from unreadable text can still look at the string.

I limit this to the current counts, because they form one group and describe the live state that a client is most likely to compare or add up. The Total fields after them remain strings only. The times are a different matter again, since a digits-only integer rule would be a guess about their format. If numeric totals are wanted later, ParseCount can serve them without modification.

The header comment needs attention too. It calls Action the only member that is not a string, which stops being true once integer properties exist, so I narrow that statement to serialised members and mention the numeric view of tags 4 to 7. One effect deserves a check: a data grid or a general-purpose serialiser that discovers public properties by reflection would probably pick up four extra values. That does not affect the protobuf message, but any such use elsewhere in the program should be looked at.

A test should set each string in turn and read its own counterpart, because a property wired to the wrong field is the easiest mistake to make here. It should cover null, an empty string, "0", "12", "-1", "1,200" and a value beyond the int range. It should also serialise a message with protobuf-net before and after reading the numeric properties, and assert that the bytes are identical and contain only the tagged members.

@@ -1,13 +1,16 @@
 /*
  * Reports one call queue's statistics as a protobuf-net message. Action, at tag 1, is the only
- * required member and the only one that is not a string. Every count and time after it, tags 4 to
- * 26, travels as an optional string that is null when not sent. Numbers therefore reach the client
- * as text: a total of 12 arrives as "12" and must be parsed before any arithmetic. Unknown fields
- * are kept in the extension object and written back when the message is serialised.
+ * required member and the only serialised one that is not a string. Every count and time after it,
+ * tags 4 to 26, travels as an optional string that is null when not sent. Numbers therefore reach
+ * the client as text: a total of 12 arrives as "12" and must be parsed before any arithmetic. The
+ * four current counts, tags 4 to 7, can also be read as numbers through properties that are never
+ * serialised. Unknown fields are kept in the extension object and written back when the message is
+ * serialised.
  */
 using System;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MyPhone.Notifications
 {
@@ -68,6 +71,31 @@
     }
 
     /// <summary>
+    /// The current counts as numbers, computed from the strings above on each read. Each is null
+    /// when its string is not sent or is not a plain run of digits that fits an int. They carry no
+    /// ProtoMember attribute, so protobuf-net does not serialise them.
+    /// </summary>
+    public int? CurCallsWaitingCount
+    {
+      get { return ParseCount(_CurCallsWaiting); }
+    }
+
+    public int? CurCallsPollingCount
+    {
+      get { return ParseCount(_CurCallsPolling); }
+    }
+
+    public int? CurCallsRepollingCount
+    {
+      get { return ParseCount(_CurCallsRepolling); }
+    }
+
+    public int? CurCallsServicingCount
+    {
+      get { return ParseCount(_CurCallsServicing); }
+    }
+
+    /// <summary>
     /// The Total fields are separate strings, and the message does not keep them consistent. For
     /// example, TotalCallsServiced is not checked against TotalCallsIn, so a client that compares
     /// or sums them must handle null and non-numeric text.
@@ -272,6 +300,20 @@
       return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
     private global::ProtoBuf.IExtension extensionObject;
+
+    /// <summary>
+    /// Zero is a real count, so text that cannot be read gives null instead. The invariant culture
+    /// keeps the result independent of the client's regional settings.
+    /// </summary>
+    private static int? ParseCount(string text)
+    {
+      int count;
+      if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+      {
+        return count;
+      }
+      return null;
+    }
   }
 
 }
